When a bot with a full-body hit reaction gets shot by the player, for example from behind, it plays the hit and then returns to searching without knowing where the shot came from. It should head toward where the shooting player stood, like a chase.

Right now a non-lethal hit on a bot with mFullBodyHitAnimation sends it into the Hit sub-state. OnLoopHitSubState then sends it back to Search as soon as Hit is no longer the main animation. Search only reacts to a real sighting, so a player who shoots from behind cover or from beyond the view distance is never pursued. The previous state is Hit, not Hidden, so the bot walks along its current ForwardVector for up to 2500 ms. Then it idles, and it can even go back to Hidden if the player is at least mHideDistance away. The information the bot needs is already there: OnBulletImpact receives shooterEntityId, and mLocalCharacterData holds the local player's id and position from the current playing loop.

I want to keep this apart from mLastSeenPosition. That field is defined by the attack flow and consumed when an attack ends, and giving it a second meaning would make both paths harder to follow. I will add a separate nullable position, mShotFromPosition. The full-body branch of OnBulletImpact assigns it on every hit: the local player's position if shooterEntityId matches mLocalCharacterData.mEntityId and the player is alive, otherwise null. Because every hit overwrites it and Hit is only entered from that branch, no stale value can survive into a later hit or a restart. When the Hit animation ends, a stored position becomes PathFinder.EndPoint, the field is cleared, and the bot goes to Chase. Without a position it goes to Search as today.

Chase music needs care. Search calls FadeIn when it switches to Chase, but a bot hit while already in Chase or Attack has its music playing. So I only fade in when Hit's PreviousStateId is neither Chase nor Attack. Chase's existing arrival logic then fades out and returns to Search if the player is not in sight.

Example: the player stands out of sight at (10, 0, 0) behind a searching bot and shoots it for 10 of 100 points. Today the bot plays Hit, walks away along its facing for 2.5 s and then idles. With the new lines its path end point becomes (10, 0, 0), it enters Chase with chase music, and it retargets if it sees the player on the way. A lethal hit still goes straight to Dead. Bots without a full-body hit animation keep replaying the upper-body hit unchanged. A test should shoot a searching bot, wait out the Hit animation, and check that it is neither hidden nor dead and that its path end point equals the shooter's position.

@@ -23,6 +23,11 @@
 		/// attack ends so the bot can chase toward it.
 		/// </summary>
 		Engine.TVector3? mLastSeenPosition;
+		/// <summary>
+		/// Where the local player stood when its shot caused the latest full-body hit; null when the
+		/// hit came from anyone else. It is consumed when the Hit sub-state ends.
+		/// </summary>
+		Engine.TVector3? mShotFromPosition;
 		float mViewDistance;
 		float mHideDistance;
 		/// <summary>
@@ -470,10 +475,27 @@
 		int OnLoopHitSubState(Engine.TTime elapsed)
 		{
 			ESubState next = ESubState.Hit; // same state
-			// Once Hit is no longer the main animation, the bot goes back to searching.
+			// Once Hit is no longer the main animation, the bot chases toward the local player's
+			// shooting position if it is known, or goes back to searching otherwise.
 			if (MainAnimationId != (int)EAnimationId.Hit)
 			{
-				next = ESubState.Search;
+				if (mShotFromPosition != null)
+				{
+					PathFinder.EndPoint = mShotFromPosition.Value;
+					mShotFromPosition = null;
+
+					// Chase music is already playing if the hit interrupted a chase or an attack.
+					if (SubStateMachine.PreviousStateId != (int)ESubState.Chase &&
+						SubStateMachine.PreviousStateId != (int)ESubState.Attack)
+					{
+						CChaseMusicPlayer.Singleton.FadeIn(Id);
+					}
+					next = ESubState.Chase;
+				}
+				else
+				{
+					next = ESubState.Search;
+				}
 			}
 			
 			return (int)next;
@@ -654,6 +676,11 @@
 				// hit reaction
 				else if (mFullBodyHitAnimation)
 				{
+					// Every full-body hit overwrites the shooting position, so only a live local
+					// shooter leaves one behind for the end of the Hit sub-state.
+					mShotFromPosition = (shooterEntityId == mLocalCharacterData.mEntityId && !mLocalCharacterData.mIsDead)
+						? mLocalCharacterData.mPosition : (Engine.TVector3?)null;
+
 					// If the bot is already in Hit and the animation is past 80%, only the
 					// animation is replayed; otherwise it enters Hit.
 					if (SubStateMachine.CurrentStateId == (int)ESubState.Hit && MainAnimationTimeRelative > 0.8f)
